The stored Composio account record can say that it covers all bots, or that it does not, and nothing in between. When it does not, there is no way to tell which bots the account was switched on for, so a choice of a few bots cannot be saved or read back.

Let the record also name individual bots. It should be possible to add a bot, drop one, and ask whether a given bot is covered. Records that name no bots must be stored exactly as today, and records already saved must still load. Records with the same contents must still compare equal. The names may appear in the record's printed text.

Today the record carries three values through storage: userId, sessionId and allBots. Read builds it from exactly those, and ToJson writes exactly those back. The only statement about coverage is the boolean. False means "not everything", which fits both "no bots at all" and "these two bots", and the stored object has no place to separate the two. That is the gap I want to close, since the record is what survives between runs.

Take a stored object with userId "dispatch-0a1b2c3d4e5f", sessionId "s1", allBots false and a bots array holding "writer" and "coder". Under the present lines Read returns the three scalars and ignores the array, and ToJson then writes an object without it, so the choice disappears on the first write. With the new lines Read yields a record whose Bots holds "coder" and "writer". Covers answers true for "coder" and false for "planner", and ToJson writes bots as "coder", "writer". The same object without the array gives an empty set and writes back userId, sessionId and allBots only, as it does now.

I considered a fourth constructor argument, but callers already construct the record with three arguments, and a model that rarely names bots should not have to mention them. A property with an empty default leaves those calls alone. It also travels through a with expression, so the caller that only replaces SessionId on an existing record keeps the names. Code that builds a fresh record from a session starts with none; whether it should carry the old names over is probably a follow-up in that model, not something to guess here.

The other route is to turn allBots into something richer, such as a mode or a wildcard name. That would alter a field that saved records already use, so I leave it alone and treat the names as an addition. Covers is true when AllBots is true or when the name is in the set. Turning AllBots on does not clear the names, so switching it off again returns to the earlier selection. The consequence is that WithoutBot on a record with AllBots set still leaves that bot covered. "All except one" is not expressible, and the doc comment on WithoutBot should make clear that AllBots is untouched.

For the collection I pick ImmutableSortedSet with an ordinal comparer. Adding a name twice has no effect, the stored order does not depend on the order of clicks, and names differing only in case stay distinct. The initialiser is private, so the names change only through WithBot, WithoutBot and Read, and every set keeps that comparer.

One trap is equality. A record compares its members with their default comparer, and for this set that is reference equality, so two reads of the same stored object with names would come out unequal. I therefore write Equals to compare the three scalars and then the set contents, with a GetHashCode that uses the scalars and the count. For records without names the outcome is what the generated comparison gives. The generated ToString will now show Bots as well, which is harmless but noticeable.

Reading should be tolerant in the same spirit as the existing lines, where a missing sessionId becomes an empty string. A bots value that is absent or not an array gives an empty set, and array elements that are not strings are skipped. On writing, the field is left out when the set is empty. That relies on the store replacing the whole value under the key; if it merges nested fields instead, removing the last name would leave the old array behind, so that still has to be checked in the gateway. The header comment speaks of three fields and has to be corrected too.

Tests should pin down the round trip with names, including sorted order and a duplicate, and the exact three-field output when there are none. They should also cover a bots value of the wrong type, an array mixing strings and numbers, Covers with AllBots on and off, equality of two separate reads, and names surviving a change of SessionId.

@@ -1,11 +1,13 @@
 /*
  * The Composio account record as stored in the default profile's ui_meta under Key, plus the MCP
- * server entry written into a profile's config. Read and ToJson round-trip the same three fields,
- * userId, sessionId and allBots. Entry puts only a ${COMPOSIO_API_KEY} placeholder in the
+ * server entry written into a profile's config. Read and ToJson round-trip the same fields:
+ * userId, sessionId, allBots, and bots, which is stored only when bots are covered by name.
+ * Entry puts only a ${COMPOSIO_API_KEY} placeholder in the
  * x-api-key header, so the key itself stays in the environment store. NewUserId appends 12
  * lowercase hex characters from 6 random bytes to a fixed prefix.
  */
 using System;
+using System.Collections.Immutable;
 using System.Security.Cryptography;
 using System.Text.Json.Nodes;
 
@@ -32,6 +34,28 @@
     /// </summary>
     public const string EnvKey = "COMPOSIO_API_KEY";
 
+    private static readonly ImmutableSortedSet<string> NoBots = ImmutableSortedSet.Create<string>(StringComparer.Ordinal);
+
+    /// <summary>The bots covered by name, whatever <see cref="AllBots"/> says.</summary>
+    public ImmutableSortedSet<string> Bots { get; private init; } = NoBots;
+
+    /// <summary>Whether <paramref name="bot"/> is covered, by name or because all are.</summary>
+    public bool Covers(string bot) => AllBots || Bots.Contains(bot);
+
+    /// <summary>This record with <paramref name="bot"/> covered by name.</summary>
+    public ComposioRecord WithBot(string bot) => this with { Bots = Bots.Add(bot) };
+
+    /// <summary>This record no longer naming <paramref name="bot"/>. <see cref="AllBots"/> stays as it is.</summary>
+    public ComposioRecord WithoutBot(string bot) => this with { Bots = Bots.Remove(bot) };
+
+    /// <summary>Compares the named bots by content; the set itself only compares by reference.</summary>
+    public bool Equals(ComposioRecord? other) =>
+        other is not null && UserId == other.UserId && SessionId == other.SessionId
+        && AllBots == other.AllBots && Bots.SetEquals(other.Bots);
+
+    /// <inheritdoc/>
+    public override int GetHashCode() => HashCode.Combine(UserId, SessionId, AllBots, Bots.Count);
+
     /// <summary>A fresh, random user id.</summary>
     public static string NewUserId() => "dispatch-" + Convert.ToHexStringLower(RandomNumberGenerator.GetBytes(6));
 
@@ -44,18 +68,35 @@
         if (value is null || J.Text(value, "userId") is not { } userId) return null;
         // A missing sessionId becomes the empty string. allBots is true only when the lookup
         // returns exactly true, so a missing or non-true value reads as false.
-        return new ComposioRecord(userId, J.Str(value, "sessionId") ?? "", J.Bool(value, "allBots") == true);
+        // A missing or malformed bots list names nobody, and elements that are not strings are skipped.
+        var bots = NoBots;
+        if ((value as JsonObject)?["bots"] is JsonArray stored)
+        {
+            foreach (var item in stored)
+            {
+                if (item is JsonValue text && text.TryGetValue(out string? bot)) bots = bots.Add(bot);
+            }
+        }
+        return new ComposioRecord(userId, J.Str(value, "sessionId") ?? "", J.Bool(value, "allBots") == true) { Bots = bots };
     }
 
     /// <summary>
-    /// The record as it is stored.
+    /// The record as it is stored. The bots field is left out when no bot is named.
     /// </summary>
-    public JsonObject ToJson() => new()
+    public JsonObject ToJson()
     {
-        ["userId"] = UserId,
-        ["sessionId"] = SessionId,
-        ["allBots"] = AllBots,
-    };
+        var json = new JsonObject
+        {
+            ["userId"] = UserId,
+            ["sessionId"] = SessionId,
+            ["allBots"] = AllBots,
+        };
+        if (Bots.IsEmpty) return json;
+        var bots = new JsonArray();
+        foreach (var bot in Bots) bots.Add((JsonNode?)bot);
+        json["bots"] = bots;
+        return json;
+    }
 
     /// <summary>
     /// The entry for a profile's config. The key is referenced, never stored.
